The hex tab reads a file completely before showing any of it, however big it is. For a large attachment, the user waits and the program holds every byte in memory, though a look at the first part is usually enough. A file too big to be read in one go is not shown at all.

Files over 1 MB should open with just their first 1 MB. A line above the bytes should say how much of the file is shown, and one click on it should bring in the whole file. Smaller files should look as they do now.

The hex tab gets a path from its presenter, either a mail written out as an EML file or an attachment written to the preview folder. `LoadViewDetails` checks that the file exists and then assigns `File.ReadAllBytes(strFilePath)` to `m_hexEditor.Data`. Nothing between the existence check and that assignment looks at the size, so the cost of opening the tab grows directly with the attachment.

That is a poor trade for this tab. Someone who opens a hex view mostly wants the signature, the header or the first few lines of a body, and all of that sits at the start. Because the method also switches the visibility of controls, it probably runs on the UI thread, so the wait is one in which the window does not respond.

There is also a hard edge. `File.ReadAllBytes` refuses a file of 2 GB or more, since it has to return a single array. In that case the assignment throws, the line that makes the editor visible is never reached, and the user sees no bytes although the first ones are perfectly readable.

The remedy is to read only the beginning, up to a fixed limit, and to say so openly. Silent truncation would be worse than the present wait, because a hex view that stops at some offset without comment suggests that the file ends there. So the limit and the notice belong together, and the notice has to offer the rest, or the tab would lose something it can do today.

I considered streaming the file into the editor as the user scrolls. The only thing this view uses to feed `SysHexEditor` is its `Data` property, which takes a byte array, so paging would need changes in the editor itself. I also considered asking before loading a big file, but a question box in a preview pane gets in the way every time, while a line above the bytes can be ignored. A `LinkLabel` docked to the top does both jobs, the message and the click.

I set the limit at 1,048,576 bytes in a constant, `MAX_PREVIEW_BYTES`. It is far more than anyone reads by eye and still a small read. I see no need for a user setting yet, since the click covers the exceptional case.

For the read, `File.OpenRead` with a `BinaryReader` is enough. `ReadBytes(MAX_PREVIEW_BYTES)` returns at most that many bytes and returns a shorter array when the file ends earlier, so small files need no separate branch. The length comes from the same open stream, so the size in the notice and the bytes on show belong to the same opening of the file. `File.OpenRead` opens for reading and lets other readers in, so an attachment that another viewer holds open for reading should still be readable here.

Two inputs show the difference. A file of 300 bytes gives an array of 300 bytes under the present lines and also under the new ones, and no notice appears. A file of 5,242,880 bytes gives an array of that full length today; with the limit the editor gets 1,048,576 bytes and the line above it reads "Showing the first 1,048,576 of 5,242,880 bytes. Click to show the whole file.", with the digit grouping of the user's culture. The comparison is strictly greater, so a file of exactly 1,048,576 bytes is complete and carries no notice. I give the sizes in bytes because a file one byte over the limit would otherwise read as the first 1 MB of 1 MB.

The click handler reads the whole file from the remembered path, hands it to the editor and only then hides the link. That order matters when the read fails, for instance because the file has since been deleted from the preview folder or is too large for one array. The exception is then logged in the way this class does it, the first part stays on screen, and the notice stays true. The remembered path is cleared whenever a new load starts, so a click can never bring in the bytes of an earlier file.

The notice also has to go away at the right moments. It is hidden at the start of `LoadViewDetails`, before the early return for a missing file, so an empty view never keeps a message about its predecessor. `ResetControl` hides it and forgets the path next to the line that empties the editor. Docking needs some care too: WinForms lays out docked children starting from the last one added, so the link is added after the editor, takes its strip at the top, and leaves the remainder to the filling editor. While hidden it takes no space, so small files keep the full area.

For callers little moves. The preview tab control creates the view with `new HexView()`, and that keeps working because everything new is private. `LoadViewDetails` still returns true once bytes are shown, which now includes a huge file whose start can be read. The header comment and the method summary both speak of showing the file without qualification, so they have to mention the limit.

A test should pin down the boundary with files one byte below, exactly at and one byte above the limit, checking the length of `Data` and whether the notice is on. It should also load a large file and then a small one, to prove that the notice disappears, and follow the link to compare `Data` with the complete file. The view has to sit on a shown form for this, because `Visible` on a child control reads false as long as its parent is not displayed.

@@ -1,7 +1,8 @@
 /*
  * The hex tab: shows the bytes of a file in a SysHexEditor. Its presenter hands it the path of the
  * file (the mail written as an EML file, or an attachment written to the preview folder);
- * LoadViewDetails reads the file and shows it, and ResetControl empties and hides the editor.
+ * LoadViewDetails shows the file, or only the start of a large one with a link above the editor that
+ * loads the rest, and ResetControl empties and hides the editor and hides the link.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 
         private string CLASS_NAME = "HexView";
         private SysHexEditor m_hexEditor;
+        private LinkLabel m_lnkShowAll;
+        private string m_strFilePath = null;
+
+        // Larger files are shown only up to this size until the user asks for the whole file.
+        private const int MAX_PREVIEW_BYTES = 1024 * 1024;
 
         #endregion
 
@@ -43,10 +49,51 @@
             this.m_hexEditor.Margin = new Padding(0);
             this.m_hexEditor.Name = "m_hexEditor";
             this.m_hexEditor.Visible = false;
+            this.m_lnkShowAll = new LinkLabel();
+            this.m_lnkShowAll.AutoSize = true;
+            this.m_lnkShowAll.Dock = DockStyle.Top;
+            this.m_lnkShowAll.Name = "m_lnkShowAll";
+            this.m_lnkShowAll.Padding = new Padding(3);
+            this.m_lnkShowAll.Visible = false;
+            this.m_lnkShowAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.m_lnkShowAll_LinkClicked);
             this.BackColor = System.Drawing.Color.FromArgb(190, 218, 255);
+            // The link is added last so that it is docked first and the editor fills what is left.
             this.Controls.Add(this.m_hexEditor);
+            this.Controls.Add(this.m_lnkShowAll);
             this.Name = "HexView";
             this.ResumeLayout(false);
+        }
+
+        #endregion
+
+        #region Large Files
+
+        /// <summary>
+        /// Reads at most MAX_PREVIEW_BYTES from the start of the file and gives the size of the whole
+        /// file.
+        /// </summary>
+        private byte[] ReadFileStart(string p_strFilePath, out long p_lFileSize)
+        {
+            using (FileStream objStream = File.OpenRead(p_strFilePath))
+            using (BinaryReader objReader = new BinaryReader(objStream))
+            {
+                p_lFileSize = objStream.Length;
+                return objReader.ReadBytes(MAX_PREVIEW_BYTES);
+            }
+        }
+
+        private void m_lnkShowAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // When the read fails, the start of the file and the link stay as they are.
+                m_hexEditor.Data = File.ReadAllBytes(m_strFilePath);
+                m_lnkShowAll.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "m_lnkShowAll_LinkClicked", ex);
+            }
         }
 
         #endregion
@@ -66,8 +113,8 @@
         }
 
         /// <summary>
-        /// Shows the bytes of the file whose path it is given; returns false when there is no such
-        /// file.
+        /// Shows the bytes of the file whose path it is given, or only the first MAX_PREVIEW_BYTES of
+        /// a larger file; returns false when there is no such file.
         /// </summary>
         internal override bool LoadViewDetails(object p_viewDetails)
         {
@@ -77,10 +124,19 @@
             {
                 SetNoPreviewImage();
                 m_hexEditor.Visible = false;
+                m_lnkShowAll.Visible = false;
+                m_strFilePath = null;
                 strFilePath = Convert.ToString(p_viewDetails);
                 if (string.IsNullOrEmpty(strFilePath) || !File.Exists(strFilePath))
                     return bLoaded;
-                m_hexEditor.Data = File.ReadAllBytes(strFilePath);
+                long lFileSize = 0;
+                m_hexEditor.Data = ReadFileStart(strFilePath, out lFileSize);
+                m_strFilePath = strFilePath;
+                if (lFileSize > MAX_PREVIEW_BYTES)
+                {
+                    m_lnkShowAll.Text = string.Format("Showing the first {0:N0} of {1:N0} bytes. Click to show the whole file.", MAX_PREVIEW_BYTES, lFileSize);
+                    m_lnkShowAll.Visible = true;
+                }
                 m_hexEditor.Visible = true;
                 bLoaded = true;
             }
@@ -101,6 +157,8 @@
             {
                 m_hexEditor.Visible = false;
                 m_hexEditor.Data = null;
+                m_lnkShowAll.Visible = false;
+                m_strFilePath = null;
                 base.ResetControl();
             }
             catch (Exception ex)
